The operator name read from the SIM is only readable when it is made of plain unaccented characters. SIM cards may also store the name in the GSM default alphabet with accented letters and symbols, or in one of the three UCS2 forms used for other scripts, and those names reach the user as control characters and stray symbols. Please make the operator name display string show such names correctly. Letters, digits and spaces must read as they do now, as must empty names. Codes where GSM and ASCII differ, such as 0x40 or 0x5F, should follow GSM.

The weakness sits in DecodeCRSM. It turns the hex string from the SIM into bytes, skips the first one as the display condition, and casts each later byte straight to a char until it meets 0xFF. That treats the name as one byte per character with the byte value equal to the Unicode value. This holds for unaccented letters, digits and the space, and for little else that a card may legitimately hold.

The SIM rules for this kind of field allow two families of coding. One is the GSM 7-bit default alphabet with the high bit clear, which matches ASCII for letters and digits but not for a good number of symbols and low codes. The other is UCS2, announced by a leading 0x80, 0x81 or 0x82. The present loop knows neither: the leading marker becomes a character of its own, and everything after it is read in the wrong units.

Take a name in the default alphabet first: the bytes 01 43 61 66 05 FF. Under the present loop I get C, a, f and then U+0005, a control character. In the GSM table code 5 is é, so the new code gives Café. The first three characters come out the same both ways, which is why the fault is easy to miss with a simple operator name.

Now a Cyrillic name in plain UCS2: 01 80 04 21 04 35 04 42 04 4C FF FF. Today that yields nine characters: U+0080, then U+0004 before each of !, 5, B and L. With the marker recognised, the pairs are 0421, 0435, 0442 and 044C, and the result is the four letters Сеть. Nothing in today's output would let a reader recover the name by eye.

The 0x81 form packs the same word tighter: 01 81 04 08 A1 B5 C2 CC. The 04 is the length, and 08 shifted left by seven gives a base of 0x0400. A byte with the high bit set adds its low seven bits to that base, so A1 becomes 0421 and the word is again Сеть. The present loop shows U+0081, U+0004, U+0008 and then ¡µÂÌ. The 0x82 form differs only in carrying the full sixteen-bit base in two bytes, so it needs one more header byte and no shift.

Padding needs care. The present loop stops at the first 0xFF, which is right for the default alphabet but wrong for UCS2. In pairs, 00 FF is the letter ÿ and FF 21 is a full-width A, so only a pair of two 0xFF bytes can mean the end. In the 0x81 and 0x82 forms, 0xFF is a valid offset of 127, and the length byte decides where the name stops. I therefore give each form its own end rule and keep the first-0xFF rule only for the default alphabet.

I considered handing the whole job to a framework encoding. BigEndianUnicode fits the 0x80 form exactly, and I use it there. I do not count on the framework to offer a GSM alphabet, and the two compact forms mix GSM codes with offsets from a base, so a small table in the class is the straightforward answer. Written with \u escapes, the table does not depend on how the source file is saved. Every row holds sixteen characters, so a code below 0x80 is always a valid index.

The default alphabet and the two compact forms differ only in where they start, how many bytes they cover and what a high byte means. One helper, DecodeSimCharacters, can serve all three. For the default alphabet a high byte has no defined meaning, and today it appears as the character with its own value. Passing 0x80 as the base keeps exactly that: 0xE9 gives 0x80 plus 0x69, still é. The accented letters of a card written in Latin-1 against the rules therefore read as they do now.

The alphabet also has an escape code, 0x1B, which reaches a second set with the euro sign, brackets and a few more. Supporting it costs a small dictionary and one branch, and without it a name using € would still come out wrong. If the code after the escape is not in that set, I fall back to the main alphabet's character for it. An escape with nothing usable after it shows as a space, because that is what the table holds at that position, where today the raw control character would pass through.

Some visible results do change for single-byte names, and that is intended. Code 0x40 now reads ¡ instead of @, while @ itself is code 0. Code 0x24 reads ¤, 0x5F reads § and 0x60 reads ¿; the codes from 0x5B to 0x5E and from 0x7B to 0x7F become accented letters. A card that was filled with ASCII punctuation against the rules would look different after this. I accept that, since guessing between ASCII and GSM from the content would make correct cards unreliable.

Short input must stay harmless. Today an array with fewer than two bytes simply never enters the loop and gives an empty string, so I return an empty string there explicitly. The compact forms need their header bytes before they can be read, so a record that ends inside the header also gives an empty string. The length byte comes from the card and may claim more than is there, so the helper caps the end at the array length. A first name byte of 0xFF still gives an empty name, because the default branch then finds zero characters.

Around the decoder, little else has to move. The dictionary needs the generic collections import. The three marker values, the padding value and the escape code get names, so that the switch reads plainly. The comments on the property and on the two private methods should say what the string now contains, since a caller may receive characters well outside ASCII. Whether every display and log target renders them is probably fine on Windows but still has to be checked.

For tests, the decoder is private, so they would have to go through the property with a stand-in for the modem operation, or the method could be made reachable from a test project later. The cases worth pinning are a plain name that must not change, the Café bytes, and the same Cyrillic word in all three UCS2 forms. Beyond those I would cover a UCS2 name containing 00 FF, an escape followed by 0x65 giving €, an escape as the last byte, a record of only 0xFF after the first byte, and a length byte larger than the data.

One limit is worth recording. In the 0x81 and 0x82 forms I take the length byte as the number of one-byte codes, so an escape and its partner count as two. A card that counted that pair as one character would lose the last code of its name. That combination is probably rare, since it needs a compact UCS2 name that also carries an extension symbol, and reading past the stated length risks showing padding as text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -24,6 +25,33 @@
         const string AT_RESPONSE_ERROR = "ERROR\r\n";
         #endregion
 
+        #region SIM Name Coding
+        /// <summary>
+        /// Value of the unused bytes that follow a name in a SIM record.
+        /// </summary>
+        private const byte SIM_PADDING = 0xFF;
+
+        /// <summary>
+        /// First name byte: UCS2 follows, two bytes per character with the high byte first.
+        /// </summary>
+        private const byte SIM_NAME_UCS2 = 0x80;
+
+        /// <summary>
+        /// First name byte: a length, a one-byte base (shifted left by 7) and one-byte codes follow.
+        /// </summary>
+        private const byte SIM_NAME_UCS2_SHORT_BASE = 0x81;
+
+        /// <summary>
+        /// First name byte: a length, a two-byte base and one-byte codes follow.
+        /// </summary>
+        private const byte SIM_NAME_UCS2_LONG_BASE = 0x82;
+
+        /// <summary>
+        /// Code in the GSM default alphabet that selects the extension table for the next code.
+        /// </summary>
+        private const byte GSM_ESCAPE = 0x1B;
+        #endregion
+
         #region Driver Support Definitions
         /// <summary>
         /// Driver version string may suggest a later version, but not fully qualified in the existing OS driver version.
@@ -38,6 +66,37 @@
         private bool m_IsSupported;
         private bool ONDSReturnCachedValue = false;
         private string ONDSCachedValue = "";
+
+        /// <summary>
+        /// The GSM 7-bit default alphabet, 16 characters per row, indexed by character code.
+        /// The position of the escape code holds a space.
+        /// </summary>
+        private const string GSM_DEFAULT_ALPHABET =
+            "@\u00A3$\u00A5\u00E8\u00E9\u00F9\u00EC\u00F2\u00C7\n\u00D8\u00F8\r\u00C5\u00E5" +
+            "\u0394_\u03A6\u0393\u039B\u03A9\u03A0\u03A8\u03A3\u0398\u039E \u00C6\u00E6\u00DF\u00C9" +
+            " !\"#\u00A4%&'()*+,-./" +
+            "0123456789:;<=>?" +
+            "\u00A1ABCDEFGHIJKLMNO" +
+            "PQRSTUVWXYZ\u00C4\u00D6\u00D1\u00DC\u00A7" +
+            "\u00BFabcdefghijklmno" +
+            "pqrstuvwxyz\u00E4\u00F6\u00F1\u00FC\u00E0";
+
+        /// <summary>
+        /// The characters reached through the escape code of the GSM default alphabet.
+        /// </summary>
+        private static readonly Dictionary<byte, char> GSM_EXTENSION = new Dictionary<byte, char>()
+        {
+            { 0x0A, '\f' },
+            { 0x14, '^' },
+            { 0x28, '{' },
+            { 0x29, '}' },
+            { 0x2F, '\\' },
+            { 0x3C, '[' },
+            { 0x3D, '~' },
+            { 0x3E, ']' },
+            { 0x40, '|' },
+            { 0x65, '\u20AC' }
+        };
         #endregion
 
 
@@ -144,6 +203,8 @@
 
         /// <summary>
         /// Get the current operator Name Display String by issuing an AT Command.
+        /// The part that comes from the SIM may contain any character that the SIM can code,
+        /// including accented letters and non-Latin scripts.
         /// </summary>
         public string OperatorNameDisplayString
         {
@@ -469,7 +530,8 @@
         /// Use an AT command to get the Enhanced Operator Name String from the SIM card.
         /// This EONS is cached for 20 seconds, during which the cached value is returned.
         /// </summary>
-        /// <returns>A string of the EONS record</returns>
+        /// <returns>The operator name from the modem and, on the next line, the decoded name
+        /// from the SIM; an empty string if a command fails</returns>
         private string GetOperatorNameDisplayString()
         {
             //Cache ONDS value
@@ -521,20 +583,87 @@
         }
 
         /// <summary>
-        /// Decodes the SOLSA/ENHSN packet to a readable string
+        /// Decodes the SOLSA/ENHSN packet to a readable string.
+        /// The name can be coded in the GSM default alphabet or in one of three UCS2 forms,
+        /// which are told apart by the first byte of the name.
         /// </summary>
         /// <param name="str">The hex string from the SIM</param>
         /// <returns>A string containing the decoded string</returns>
         private string DecodeCRSM(string str)
         {
             byte[] data = Utilities.StringToHexBytes(str);
+            int end;
+
+            // The first byte is the display condition; the name starts at the second byte.
+            if (data.Length < 2) { return ""; }
+
+            switch (data[1])
+            {
+                case SIM_NAME_UCS2:
+                    // A single 0xFF can be half of a character, so only a full pair is padding.
+                    end = 2;
+                    while (end + 1 < data.Length &&
+                           !(data[end] == SIM_PADDING && data[end + 1] == SIM_PADDING))
+                    {
+                        end += 2;
+                    }
+                    return System.Text.Encoding.BigEndianUnicode.GetString(data, 2, end - 2);
+
+                case SIM_NAME_UCS2_SHORT_BASE:
+                    if (data.Length < 4) { return ""; }
+                    return DecodeSimCharacters(data, 4, data[2], data[3] << 7);
+
+                case SIM_NAME_UCS2_LONG_BASE:
+                    if (data.Length < 5) { return ""; }
+                    return DecodeSimCharacters(data, 5, data[2], (data[3] << 8) | data[4]);
+
+                default:
+                    // GSM default alphabet up to the first padding byte. Codes above 0x7F are not
+                    // defined there; the base 0x80 makes them keep their own value.
+                    end = 1;
+                    while (end < data.Length && data[end] != SIM_PADDING)
+                    {
+                        end++;
+                    }
+                    return DecodeSimCharacters(data, 1, end - 1, 0x80);
+            }
+        }
+
+        /// <summary>
+        /// Decodes one-byte character codes from a SIM record. Codes below 0x80 belong to the GSM
+        /// default alphabet, the others are offsets from a UCS2 base.
+        /// </summary>
+        /// <param name="data">The bytes of the SIM record</param>
+        /// <param name="start">Index of the first character code</param>
+        /// <param name="count">Number of codes; cut off at the end of the record</param>
+        /// <param name="ucs2Base">Value to which the low 7 bits of codes from 0x80 are added</param>
+        /// <returns>A string containing the decoded characters</returns>
+        private string DecodeSimCharacters(byte[] data, int start, int count, int ucs2Base)
+        {
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
-
-            // The first byte is the display condition; the next bytes are copied as single-byte
-            // characters up to the first 0xFF padding byte.
-            for (int i = 1; i < data.Length && data[i] != 0xFF; i++)
-            {
-                builder.Append((char)data[i]);
+            int end = Math.Min(data.Length, start + count);
+
+            for (int i = start; i < end; i++)
+            {
+                if (data[i] >= 0x80)
+                {
+                    builder.Append((char)(ucs2Base + (data[i] & 0x7F)));
+                }
+                else if (data[i] == GSM_ESCAPE && i + 1 < end && data[i + 1] < 0x80)
+                {
+                    // The escape and the code after it make one character together.
+                    i++;
+                    char extended;
+                    if (!GSM_EXTENSION.TryGetValue(data[i], out extended))
+                    {
+                        extended = GSM_DEFAULT_ALPHABET[data[i]];
+                    }
+                    builder.Append(extended);
+                }
+                else
+                {
+                    builder.Append(GSM_DEFAULT_ALPHABET[data[i]]);
+                }
             }
 
             return builder.ToString();
